In multiplayer mode the team viewer's avatar images are not kept in step with the team being shown. When a team with fewer players than avatar slots is shown, the extra slots stay enabled with whatever sprite they held before, so a smaller team can appear with a leftover avatar from a larger one. Each time the team is shown, a new sprite is built from every player icon, and the old ones are never freed. The avatars should show exactly the current team's players, and sprites made for earlier showings should be released once they are replaced or the viewer is hidden.

Right now, in multiplayer mode, `Show` loops over `Target.Players.Count()` and takes `players.ElementAtOrDefault(i)` for each index. If a slot exists, it enables the image. It then calls `Sprite.Create` on the icon texture, or falls back to `guestIcon` when the icon is null. The loop is bounded by the number of players, not by the number of slots, so slots at or beyond the player count are never touched. The viewer is reused: the game controller fetches a `TeamViewer` from its list of team pile viewers and calls `Show(team)` on it. A slot filled by an earlier, larger team keeps its `enabled = true` state and its sprite.

Take a viewer with three avatar images. It first shows a team of three players, all with icons, then a team of two players, both with icons. After the second call, images 0 and 1 hold fresh sprites and image 2 still shows the third player of the first team. Under the new lines, image 2 is disabled and its sprite is set to null. Images 0 and 1 get new sprites as before. The case the old comment describes, three players and two images, still fills only the first two images, because the loop now runs over `players.Count` and a player with no slot is never reached.

The second problem is that `Sprite.Create` makes a new Unity object on every call, and nothing keeps a reference to it. When the next `Show` assigns another sprite, the previous one is orphaned but still alive until a full asset unload. On a scoreboard that is re-shown after every round, this adds one sprite per icon per call. Showing a two-icon team ten times leaves twenty sprites behind today. With tracking, at most two are alive at any time.

I want to keep the sprites this viewer creates in a private `generatedAvatars` list. Before building new ones, a `ReleaseAvatars` helper destroys the old ones and clears the list. I considered reusing a sprite when the texture is unchanged, but that means keeping a texture-to-sprite map for a handful of avatars. Destroying and rebuilding is simpler and matches how `Show` already rebuilds everything each time. Only sprites in the list are destroyed. `guestIcon` is a serialized asset and must never pass through `Destroy`, and the team's textures belong to the team, so destroying a sprite leaves its texture alone.

`ReleaseAvatars` first walks the images and clears any image whose current sprite is one of the generated ones. It sets that sprite to null and disables the image, so nothing renders a destroyed sprite as a white box. Images showing the guest icon, or images set up in the editor for non-multiplayer modes, are left alone. This matters because the comment above the mode check promises that other modes leave the images as they are. A `Hide` that disabled every avatar would break that promise on the next non-multiplayer `Show`. Generated sprites can only come from the multiplayer branch, so limiting the release to them keeps non-multiplayer behaviour unchanged.

`Hide` calls `ReleaseAvatars` before hiding the pile viewer and calling `base.Hide()`. A hidden viewer then holds no generated sprites. What `base.Hide()` does to the GameObject is probably deactivation, but disabling the cleared images makes this safe either way. The next `Show` rebuilds the avatars from the team, so hiding and showing again looks the same as before.

In the loop itself, `currentImage.enabled = i < playerCount` covers both states. The `i >= playerCount` branch also nulls the sprite, so a hidden slot keeps no reference to a foreign avatar. I read the icon once into a local `Texture2D` instead of calling `ElementAtOrDefault` four times. This also keeps the null check, which uses Unity's overloaded inequality as before, tied to the texture actually used. The redundant second `enabled = true` in the guest branch goes away. I rewrite the comments about skipped players and about building a sprite on each call, since the latter now also needs to say that the sprite is tracked.

Some edge cases. A null entry in `players` is skipped, just as `ElementAtOrDefault` returning null was skipped before. An empty team disables every slot. A null entry in the release loop is also skipped. `Destroy` is guarded against sprites that Unity has already destroyed, for example during scene teardown. The text label and the pile viewer are not touched.

A test should show three images with a three-player team and then a two-player team, and check that image 2 ends up disabled with a null sprite. It should show the same team twice and check that the sprites from the first call are destroyed and the new ones are assigned. It should show a team with one icon and one null icon, then call `Hide`, and check that the guest slot keeps `guestIcon` and stays enabled while the generated slot is cleared and disabled. It should also show a non-multiplayer mode with pre-set images and check that neither `Show` nor `Hide` changes them.

@@ -22,6 +22,9 @@
 
         [SerializeField] PileViewer pileViewer;
         [SerializeField] List<Image> players = new List<Image>();
+
+        // Sprites built from team icons; destroyed when replaced or when the viewer is hidden.
+        readonly List<Sprite> generatedAvatars = new List<Sprite>();
         
 
         public override void Show(ITeam target)
@@ -35,26 +38,37 @@
             // leave the images as they are.
             if (Container.Get<IGameMode>() is MultiplayerGameMode)
             {
-                for (int i = 0; i < Target.Players.Count(); i++)
+                // Sprites built for the previously shown team are destroyed before new ones are made.
+                ReleaseAvatars();
+
+                int playerCount = Target.Players.Count();
+                for (int i = 0; i < players.Count; i++)
                 {
-                    // ElementAtOrDefault returns null when the team has more players than image
-                    // slots, so those extra players are skipped. For example, 3 players and 2
-                    // images fill only the first two images.
-                    Image currentImage = players.ElementAtOrDefault(i);
-                    if (currentImage != null)
+                    // Slots past the team size are hidden so a smaller team does not keep the
+                    // avatars of a larger one. Players beyond the last slot are skipped, so
+                    // 3 players and 2 images fill only the first two images.
+                    Image currentImage = players[i];
+                    if (currentImage == null)
+                        continue;
+
+                    currentImage.enabled = i < playerCount;
+                    if (i >= playerCount)
                     {
-                        currentImage.enabled = true;
-                        if (Target.Icons.ElementAtOrDefault(i) != null)
-                        {
-                            // Each call to Show builds a new sprite from the whole icon texture,
-                            // with its pivot at the center.
-                            currentImage.sprite = Sprite.Create(Target.Icons.ElementAtOrDefault(i), new Rect(0f, 0f, Target.Icons.ElementAtOrDefault(i).width, Target.Icons.ElementAtOrDefault(i).height), new Vector2(0.5f, 0.5f));
-                        }
-                        else
-                        {
-                            currentImage.enabled = true;
-                            currentImage.sprite = guestIcon;
-                        }
+                        currentImage.sprite = null;
+                        continue;
+                    }
+
+                    Texture2D icon = Target.Icons.ElementAtOrDefault(i);
+                    if (icon != null)
+                    {
+                        // The sprite covers the whole icon texture with its pivot at the center and
+                        // is tracked so it can be destroyed once it is replaced or hidden.
+                        currentImage.sprite = Sprite.Create(icon, new Rect(0f, 0f, icon.width, icon.height), new Vector2(0.5f, 0.5f));
+                        generatedAvatars.Add(currentImage.sprite);
+                    }
+                    else
+                    {
+                        currentImage.sprite = guestIcon;
                     }
                 }
             }
@@ -76,10 +90,33 @@
 
         public override void Hide()
         {
+            ReleaseAvatars();
+
             if (pileViewer != null)
                 pileViewer.Hide(); 
 
             base.Hide();
         }
+
+        void ReleaseAvatars()
+        {
+            // Only images showing a generated sprite are cleared. Guest icons and images left as
+            // they are outside multiplayer mode keep their state.
+            foreach (Image image in players)
+            {
+                if (image != null && image.sprite != null && generatedAvatars.Contains(image.sprite))
+                {
+                    image.sprite = null;
+                    image.enabled = false;
+                }
+            }
+
+            foreach (Sprite sprite in generatedAvatars)
+            {
+                if (sprite != null)
+                    Destroy(sprite);
+            }
+            generatedAvatars.Clear();
+        }
     }
 }
